The 3D effect can only rotate and scale content about the origin of uniform space. To spin or zoom something around its own middle or one of its corners, users have to work out a compensating offset by hand and redo it whenever the rotation or scale is animated. Let users choose the point that rotation and scale act about, given either in uniform space or in pixels, since layouts are usually thought of in pixels. The offset should still move the content as it does now, and existing setups that choose no point must render exactly as before.

Push builds its matrix by placing one TRS between the pixel-to-uniform matrix and its inverse. A pixel point goes into uniform space, is scaled, then rotated, then shifted by the offset, and goes back to pixels. Scaling and rotating inside a TRS always happen about the origin of the space it works in, so the fixed point is the uniform origin. None of Offset, Rotation and Scale changes that, because the offset is applied last and only moves the result.

Content away from that origin therefore swings around it when rotated and drifts away from it or towards it when scaled. Someone can cancel this by choosing an offset equal to the wanted point minus the rotated and scaled point, but that value depends on Rotation and Scale. As soon as either is animated, the offset has to be recomputed along with it. The UseCustomOffset and alignment fields suggest that the offset can probably also come from the alignment, and in that case there is no free field left to hold the compensation.

The direct remedy is a pivot. The point is moved to the origin first, scaled and rotated there, then moved back and shifted by the offset. For a uniform point p this gives offset + pivot + R·S·(p − pivot). The pivot itself lands on pivot + offset whatever the rotation and scale are, and that is the property I want. Offset keeps its meaning as a pure displacement in uniform space, so the two settings stay independent.

Take Scale (2, 2, 2), no rotation, a zero offset and a pivot of (1, 0, 0) in uniform space. With the present expression the uniform point (1, 0, 0) goes to (2, 0, 0) and (1.5, 0, 0) goes to (3, 0, 0), so the content grows away from the origin. With the pivot, (1, 0, 0) stays where it is and (1.5, 0, 0) goes to (2, 0, 0). For a rotation of 90 degrees about z at unit scale, (2, 0, 0) goes to (0, 2, 0) today; with the same pivot it goes to (1, 1, 0), a quarter turn around (1, 0, 0).

I considered folding the compensation into the offset before calling TRS, which yields the same matrix. It needs the rotated and scaled pivot worked out separately, though, and it hides the intent. Multiplying by a translation of −pivot on the right says what happens in the order it happens. I build that translation with Matrix4x4.TRS, since the code already relies on it, with an identity rotation and unit scale.

Units matter as well. Offset is applied in uniform space, so reading the pivot there by default is consistent with it. Someone laying out content usually knows a position in pixels, however, and converting it by hand needs the screen's matrix. Push already has that matrix in uToP, so a pixel pivot can go through exactly the mapping that the rendered points go through. I use MultiplyPoint, which also divides by w, so the conversion does not assume the matrix is affine. The z of the pivot is converted along with x and y, which means a pixel pivot means the same thing as a rendered point at those coordinates.

To see the pixel case in numbers, suppose the pixel-to-uniform matrix simply scales by 0.01. With Scale 2, no rotation and a zero offset, pixel x = 300 ends up at 600 today. With a pixel pivot at x = 200, the pivot is 2 in uniform space, the point is 3, the result is 2 + 2·(3 − 2) = 4, and that maps back to 400. Pixel 200 stays at 200.

Compatibility rests on the defaults. The pivot starts at zero in uniform space, so the first factor receives the plain offset and the second is an identity matrix; the product is the TRS used now. Components saved without the new fields should pick up those initial values when Unity loads them. One subtlety deserves a comment: a zero pivot read in pixels is the pixel origin, which need not be the uniform origin, so switching the space alone can change the picture. That is correct, but it could surprise someone.

A zero scale needs no special handling. Today it collapses everything onto the offset, and with a pivot it collapses onto pivot plus offset, which is what a shrink-to-point animation wants. The id returned by PushMatrixContext is stored just as before, because only the value of matrix differs. The comment above the matrix line describes the old sequence, so it has to mention the pivot too, as does the description at the top.

A test should pin down three things: that the default pivot gives the same matrix as the plain TRS expression for a non-trivial offset, rotation and scale; that the pivot maps to itself plus the offset for several rotations and scales; and that a pixel pivot gives the same matrix as its converted uniform counterpart. Comparisons other than the default case need a small tolerance, because the pixel pivot passes through floating-point matrix products and an inverse.

@@ -3,6 +3,9 @@
  * context onto an AgeCommandBuffer. Push builds the matrix and keeps the returned id. Pop pops
  * that same id and resets it to invalid. The asserts require each Push to be matched by one Pop
  * before the next Push.
+ *
+ * Rotation and scale act about Pivot, which is read in uniform space or in pixels depending on
+ * PivotSpace. By default it is the origin of uniform space.
  */
 using UnityEngine;
 
@@ -27,6 +30,15 @@
         Bottom = 2
     }
 
+    /// <summary>
+    /// The space in which a point is given
+    /// </summary>
+    public enum CoordinateSpace
+    {
+        Uniform = 0,
+        Pixel = 1
+    }
+
     public HorizontalAlignment HorizontalAlign;
     public VerticalAlignment VerticalAlign;
 
@@ -34,6 +46,17 @@
     public Vector3 Offset = Vector3.zero;
     public Vector3 Rotation = Vector3.zero;
     public Vector3 Scale = Vector3.one;
+
+    /// <summary>
+    /// The space in which Pivot is given. A zero pivot in pixels is the pixel origin, which is not
+    /// necessarily the origin of uniform space.
+    /// </summary>
+    public CoordinateSpace PivotSpace = CoordinateSpace.Uniform;
+
+    /// <summary>
+    /// The point that Rotation and Scale act about. The offset is applied on top of it.
+    /// </summary>
+    public Vector3 Pivot = Vector3.zero;
 
     private Matrix4x4 matrix = Matrix4x4.identity;
     private AgeTransform ageTransform;
@@ -82,9 +105,11 @@
         }
 
         var uToP = EffectTransform.Screen.PixelToUniformMatrix;
-        // The TRS sits between the pixel-to-uniform matrix and its inverse. A pixel point is taken
-        // to uniform space, offset, rotated and scaled there, then mapped back to pixels.
-        matrix = uToP.inverse * Matrix4x4.TRS(offset, Quaternion.Euler(Rotation), Scale) * uToP;
+        Vector3 pivot = GetUniformPivot(uToP);
+        // The transformation sits between the pixel-to-uniform matrix and its inverse. A pixel point
+        // is taken to uniform space, scaled and rotated about the pivot and offset there, then
+        // mapped back to pixels.
+        matrix = uToP.inverse * BuildUniformTransformation(offset, pivot) * uToP;
 
         matrixContextId = commandBuffer.PushMatrixContext(matrix);
         return true;
@@ -98,4 +123,25 @@
         matrixContextId = AgeRenderDataId.Invalid;
     }
     #endregion
+
+    /// <summary>
+    /// Returns the pivot in uniform space, whichever space it is given in
+    /// </summary>
+    private Vector3 GetUniformPivot(Matrix4x4 pixelToUniform)
+    {
+        if (PivotSpace == CoordinateSpace.Pixel)
+            return pixelToUniform.MultiplyPoint(Pivot);
+
+        return Pivot;
+    }
+
+    /// <summary>
+    /// Scales and rotates about the pivot, then moves by the offset. The pivot itself always ends
+    /// up at pivot + offset.
+    /// </summary>
+    private Matrix4x4 BuildUniformTransformation(Vector3 offset, Vector3 pivot)
+    {
+        Matrix4x4 pivotToOrigin = Matrix4x4.TRS(-pivot, Quaternion.identity, Vector3.one);
+        return Matrix4x4.TRS(offset + pivot, Quaternion.Euler(Rotation), Scale) * pivotToOrigin;
+    }
 }
